Elevator.Update packs the whole spawning rule into one long if condition, with the spawn point worked out inline from a bare 1.3f offset, and with an explanatory comment for each piece. The pattern for raising an event is written out twice, once in Update and once in Disable. The lastSpawn field also sits oddly indented between the properties and Dispose. Restructure the class so that the "may it spawn", "where does it spawn" and "do the spawn" steps can each be read and changed on their own. Spawning, events and disabling must behave exactly as they do today.

Today Update does everything in one block. A single if combines three tests with &&: enabled, stage.Victims.Count below GameGlobals.ElevatorVictimCountLimit, and stage.Timer.TimeSince(lastSpawn) at least GameGlobals.ElevatorSpawnInterval. Inside the block it calls stage.SpawnVictim with a position built inline from Position, GameMath.RotateVector, a literal new Vector2(1.3f, 0) and entityBody.Rotation. It then stores stage.Timer.TotalTime in lastSpawn and raises OnSpawn through a hand-written null check. Comments scattered through the block explain each step: the victim cap, the spawn point example and the interval reset.

Disable repeats the same event pattern for OnDisable: "if (OnDisable != null) OnDisable(this);". There are only two copies, but they are the same idea written twice. Each new elevator event would add a third.

The lastSpawn field does not sit with the other fields. It is declared with a deeper indent between WorldPosition and Dispose, so a reader of the field block at the top misses a piece of state that Update depends on.

I want Update to read as one sentence: if the elevator is ready to spawn, spawn. The details move into private members, each named for its rule. ReadyToSpawn is a private bool property holding the three conditions. SpawnPoint is a private Vector2 property holding the rotated offset from Position. Spawn is a private method that calls SpawnVictim, updates lastSpawn and raises OnSpawn. A private Raise(ElevatorHandler) helper holds the null check for both events. The magic offset becomes a static readonly SpawnOffset next to the other fields, and lastSpawn moves up beside enabled with its comment.

One alternative the code suggests is to keep the single if and only pull the spawn point out. That leaves the three-part condition unnamed, and the note about the victim cap counting other elevators' victims would still sit loose above it. I prefer a property because it gives that note a home in the doc comment of ReadyToSpawn. There the note describes the rule itself, not a line position. Making ReadyToSpawn a method instead would also work. A property matches how the class already exposes Enabled, Position and Rotation.

I write ReadyToSpawn as early returns in the same order as the original && chain: enabled first, then the victim count, then the timer. Order matters for short-circuiting. Today a disabled elevator never reads stage.Victims.Count or calls stage.Timer.TimeSince. With early returns in the same order, the same calls happen in the same cases. The count test flips from "Count < limit" to "Count >= limit then return false", which is the exact negation, so the boundary stays the same. When Count equals the limit, both forms refuse to spawn.

For the events, Raise takes the delegate as a parameter. Inside the declaring class a field-like event can be read as its delegate, so Raise(OnSpawn) and Raise(OnDisable) compile. Because the delegate is copied into the parameter, the check and the call use the same reference. For the single-threaded game loop this gives the same result as the current code. Subscribers still get the elevator itself as the argument. Disable still sets enabled to false before raising, and it still raises on every call, even a repeat call. The doc comment on Disable stays accurate.

Spawn keeps the original order of effects. SpawnVictim is called first, lastSpawn is set to stage.Timer.TotalTime next, and OnSpawn fires last. This matters if a handler looks at the stage's victims or at the elevator's state. An OnSpawn handler that calls Disable, for example, still runs after lastSpawn is updated, as it does today. The comment about the interval restarting from the actual spawn time moves into Spawn's doc comment, since that is where the reset now lives.

SpawnPoint keeps entityBody.Rotation, not the Rotation property. The two return the same value, but keeping the body field makes it obvious that nothing changed in the maths. SpawnOffset is new Vector2(1.3f, 0) as before. It is static readonly because Vector2 is a struct and cannot be const in C#. Sharing one instance is safe since it is passed by value to RotateVector. Its comment says what 1.3 means, and the worked example moves to SpawnPoint's doc comment.

A worked example under both versions: an elevator at (5,2) with rotation 0, enabled, on a stage with fewer victims than the limit, and lastSpawn 0. Once the timer's total time reaches ElevatorSpawnInterval, the current code calls SpawnVictim at (5,2) + RotateVector((1.3,0), 0) = (6.3,2). It stores the current TotalTime in lastSpawn and raises OnSpawn. The new code evaluates ReadyToSpawn as true, because all three early-return checks pass. Spawn then calls SpawnVictim with SpawnPoint, which is the same (6.3,2), and performs the same assignment and event.

Second example: the same elevator after Disable. Under the current code the first operand of && is false, so nothing else is evaluated and Update does nothing. Under the new code ReadyToSpawn returns false on the first check, Spawn is not called, and again neither the victim list nor the timer is touched.

Callers see no difference. Stage constructs the elevator, calls Init with position, rotation, switchId and the two flags, subscribes to OnDisable and calls Update each frame. ElevatorItem reads WorldPosition and Rotation and subscribes to both events. All of these members keep their names, signatures and behaviour. The new members are private, so no caller can reach them. Update stays public virtual, so any subclass override still works. The class-level comment's description of the three spawn conditions and OnSpawn stays true.

A test should pin down the boundary and the ordering. With Victims.Count one below the limit and the interval elapsed, exactly one victim spawns, at the rotated offset. With Count equal to the limit, none spawns. With the timer one tick short of the interval, none spawns. After Disable, no spawn happens and OnDisable fires once per call. A handler on OnSpawn should see lastSpawn already reset, so a second Update in the same tick does not spawn again. A rotation of pi/2 on an elevator at the origin should spawn at roughly (0,1.3), checking that SpawnPoint still rotates the offset.

The change touches only this class. The field block gains lastSpawn and SpawnOffset. Disable gains the Raise helper right after it. The misplaced lastSpawn declaration gives way to SpawnPoint next to WorldPosition. Update shrinks to the readiness check, followed by ReadyToSpawn and Spawn.

@@ -40,6 +40,15 @@
         /// </summary>
         int switchId;
         bool enabled = true;
+        /// <summary>
+        /// Stage timer time of the latest spawn. This starts at 0, so the first spawn comes once the
+        /// stage timer's total time reaches ElevatorSpawnInterval.
+        /// </summary>
+        long lastSpawn;
+        /// <summary>
+        /// Where victims appear relative to the elevator before rotation: 1.3 units along its x axis.
+        /// </summary>
+        static readonly Vector2 SpawnOffset = new Vector2(1.3f, 0);
 
         Stage stage;
         protected Body entityBody;
@@ -69,8 +78,15 @@
         public void Disable()
         {
             enabled = false;
-            if (OnDisable != null)
-                OnDisable(this);
+            Raise(OnDisable);
+        }
+        /// <summary>
+        /// Raises one of this elevator's events with the elevator as its argument, if anyone listens.
+        /// </summary>
+        void Raise(ElevatorHandler handler)
+        {
+            if (handler != null)
+                handler(this);
         }
         public int SwitchId{get{return switchId;}}
         /// <summary>
@@ -121,31 +137,49 @@
         {
             get { return stage.WorldPosition(Position); }
         }
-          /// <summary>
-          /// This starts at 0, so the first spawn comes once the stage timer's total time reaches
-          /// ElevatorSpawnInterval.
-          /// </summary>
-          long lastSpawn;
+        /// <summary>
+        /// The point where the next victim appears: SpawnOffset turned by the body's rotation and
+        /// added to its position. For example, at rotation 0 an elevator at (5,2) spawns at (6.3,2).
+        /// </summary>
+        Vector2 SpawnPoint
+        {
+            get { return Position + GameMath.RotateVector(SpawnOffset, entityBody.Rotation); }
+        }
         public virtual void Dispose()
         {
         }
         public virtual void Update()
         {
-            // The victim cap counts every victim on the stage, not just those from this elevator,
-            // so other spawns can hold this one back.
-            if (enabled && stage.Victims.Count < GameGlobals.ElevatorVictimCountLimit && stage.Timer.TimeSince(lastSpawn) >= GameGlobals.ElevatorSpawnInterval)
+            if (ReadyToSpawn)
+                Spawn();
+        }
+        /// <summary>
+        /// True when all three spawn conditions hold, checked in this order: the elevator is
+        /// enabled, the stage is below its victim limit and the spawn interval has passed. The
+        /// victim cap counts every victim on the stage, not just those from this elevator, so
+        /// other spawns can hold this one back.
+        /// </summary>
+        bool ReadyToSpawn
+        {
+            get
             {
-                // The spawn point is 1.3 units along the elevator's rotated x axis. For example,
-                // at rotation 0 an elevator at (5,2) spawns at (6.3,2).
-                stage.SpawnVictim(Position + GameMath.RotateVector(new Vector2(1.3f, 0), entityBody.Rotation), isFireman, isWind);
-                // This resets the interval from the actual spawn time, so if the spawn was held
-                // back the next one is measured from now.
-                lastSpawn = stage.Timer.TotalTime;
-                
-                if(OnSpawn != null)
-                    OnSpawn(this);
-                
+                if (!enabled)
+                    return false;
+                if (stage.Victims.Count >= GameGlobals.ElevatorVictimCountLimit)
+                    return false;
+                return stage.Timer.TimeSince(lastSpawn) >= GameGlobals.ElevatorSpawnInterval;
             }
+        }
+        /// <summary>
+        /// Spawns one victim at SpawnPoint with this elevator's flags and raises OnSpawn. This
+        /// resets the interval from the actual spawn time, so if the spawn was held back the next
+        /// one is measured from now.
+        /// </summary>
+        void Spawn()
+        {
+            stage.SpawnVictim(SpawnPoint, isFireman, isWind);
+            lastSpawn = stage.Timer.TotalTime;
+            Raise(OnSpawn);
         }
     }
 }
